Pressing the anamnesis button twice for the same patient opens two separate anamnesis windows. Each is filled from the database on its own, and whichever is saved last overwrites the other. Entries typed into the first window are easy to lose behind the second. Opening the anamnesis of a patient whose anamnesis window is still open should bring that window forward, restoring it if minimised, and leave its contents untouched. A new window should open only once it has been closed. Calls with an empty patient number, and calls for different patients, behave as before.

Today `tabloKontrol` does two things in sequence. It first makes sure an anamnez row exists for the patient number. If the select finds nothing and the number is not empty, it inserts one and resets `anamnezUygulandi` to False. Then, unconditionally, it creates a new `anamnez` form, shows it and calls `anamnezGetir(hastaNo)`. Nothing remembers which forms are already open. The main screen's anamnesis button calls this method with the selected member's number, so a second click for the same member builds a second, independent window over the same row. The form is not modal, so nothing blocks that second click.

The consequence is more than clutter. Both windows load the same row, the user may type into one, and the other can later save older values over it. What I want is one anamnesis window per patient. Asking again for a patient whose window is open should bring that window to the front and leave its contents alone.

The code itself suggests two obvious alternatives. One is to search `Application.OpenForms` for an `anamnez` instance. But that finds every anamnez window, not the one of this patient. I would also need a way to read the patient number back from the form, and I have no such member to rely on here. The other is to show the form modally with `ShowDialog`. That would prevent a second window, but it also blocks the main screen while the anamnesis is open. That changes how the program is used, and it changes the documented fact that the method returns while the form stays open. So I keep the bookkeeping in this class. A static dictionary maps the patient number to the form opened for it, and the entry is removed again when that form's `FormClosed` event fires. The form is probably a WinForms `Form`, since it is shown with `Show`, so `FormClosed`, `IsDisposed`, `WindowState`, `BringToFront` and `Activate` are available on it. This needs `System.Collections.Generic` as a new import. `System.Windows.Forms` is already imported for `FormWindowState`.

I put the lookup right before the form is created, after the existing database check, rather than at the very top of the method. That way the select, the insert and the flag update stay exactly as they are. The only cost is one select when an open window is merely re-activated, which is harmless. If an open form is found, the method returns from inside the try without calling `anamnezGetir` again. Reloading would throw away whatever the user has typed, which is exactly what the change is meant to protect. If the found form is minimised, its `WindowState` goes back to `Normal` before `BringToFront` and `Activate`. Otherwise activating it would leave it minimised in the taskbar.

Empty patient numbers need care. The insert is skipped for an empty number, yet a form is still opened for it. I keep that, but I neither register nor look up forms for an empty or null number. Otherwise every "no member selected" window would collapse into one, and a null key would make the dictionary throw. So for those inputs the behaviour stays exactly as now: a fresh form every time.

The close handler removes the entry only if the dictionary still points at that very form. This guards against a stale handler removing a newer form's registration. I also check `IsDisposed` when looking up. If a form got disposed without its `FormClosed` firing, its entry is dropped and a new window opens instead of activating a dead one. The form is registered before `Show`. If `anamnezGetir` then throws, the exception is logged under "anamnez akış hatası" as before and the window remains open and registered, which matches what the user sees.

Take `tabloKontrol("AN1")` called twice with the first window still open. Under the present lines, the first call inserts a row if none exists and opens window A. The second call finds the row, skips the insert and opens window B, also filled for AN1, so two windows show AN1. Under the new lines, the first call is the same and registers A under "AN1". The second call finds the row, finds A in the dictionary, restores and activates it, and returns. Only A is on screen, with whatever the user typed still in it. After A is closed, a third call opens a fresh window as today.

For `tabloKontrol("AN1")` followed by `tabloKontrol("AN2")`, nothing changes. The keys differ, so each patient gets its own window as before, which is what the database tests rely on. For `tabloKontrol("")` called twice, the select runs and the insert is skipped each time. Two windows open, exactly as they do now.

The keys are compared with the dictionary's default ordinal comparison. The database comparison may follow a case-insensitive collation, so two spellings of the same number could still open two windows. Member numbers come from the grid, though, so I consider that acceptable and leave it. The header comment and the method's summary describe the opening step, so both need a sentence about reusing an open window. Otherwise they would claim a new form always opens. The inline comment above the form creation stays true as written, because a new form is still shown before `anamnezGetir` fills it.

A test should pin down three things. Two calls with the same non-empty number leave one open `anamnez` window. Closing that window lets the next call open a new one. Two calls with an empty number still open two windows. It should also check that the second call for an open patient does not refill the form, for instance by changing a field in between and seeing it kept.

@@ -2,9 +2,12 @@
  * Prepares and opens the anamnesis form for one patient. If the anamnez table has no row for a
  * non-empty patient number, one is inserted holding only that number, and the patient's
  * anamnezUygulandi flag in uyeBilgileri is set to False. A new anamnez form is then opened and
- * filled by anamnezGetir, so its later update has a row to change.
+ * filled by anamnezGetir, so its later update has a row to change. If a form for the same
+ * non-empty patient number is still open, it is brought to the front instead and keeps its
+ * contents, so a second window cannot overwrite unsaved entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +18,9 @@
 {
     class anamnezTabloKontrol
     {
+        // Open anamnez forms by patient number, so the same patient is not opened twice.
+        private static readonly Dictionary<string, anamnez> acikFormlar = new Dictionary<string, anamnez>();
+
         public anamnezTabloKontrol()
         {
 
@@ -22,7 +28,8 @@
 
         /// <summary>
         /// Any failure is logged under the caption "anamnez akış hatası". If it happens before the
-        /// form is created, no form opens.
+        /// form is created, no form opens. An already open form of the same patient is
+        /// activated rather than opened again.
         /// </summary>
         public static void tabloKontrol(string hastaNo)
         {
@@ -77,7 +84,13 @@
 
                 // The form is shown before anamnezGetir fills it. It is not modal, so this method
                 // returns while the form stays open.
+                if (acikFormuOneGetir(hastaNo))
+                {
+                    return;
+                }
+
                 anamnez fAnamnez = new anamnez();
+                formuKaydet(hastaNo, fAnamnez);
                 fAnamnez.Show();
                 fAnamnez.anamnezGetir(hastaNo);
                 
@@ -87,5 +100,55 @@
                 uyeTakip.Classlar.hataKayitla.hataKabul(ex.Message + Environment.NewLine + ex.StackTrace.ToString(), "anamnez akış hatası", DateTime.Now.ToString());
             }
         }
+
+        /// <summary>
+        /// Brings the open anamnez form of the given patient to the front, leaving its contents
+        /// as they are. Returns false when the number is empty or no form of it is open.
+        /// </summary>
+        private static bool acikFormuOneGetir(string hastaNo)
+        {
+            if (String.IsNullOrEmpty(hastaNo))
+            {
+                return false;
+            }
+            anamnez acikForm;
+            if (!acikFormlar.TryGetValue(hastaNo, out acikForm))
+            {
+                return false;
+            }
+            if (acikForm.IsDisposed)
+            {
+                acikFormlar.Remove(hastaNo);
+                return false;
+            }
+            if (acikForm.WindowState == FormWindowState.Minimized)
+            {
+                acikForm.WindowState = FormWindowState.Normal;
+            }
+            acikForm.BringToFront();
+            acikForm.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the form of a patient until it is closed. Forms opened with an empty
+        /// patient number are not remembered.
+        /// </summary>
+        private static void formuKaydet(string hastaNo, anamnez fAnamnez)
+        {
+            if (String.IsNullOrEmpty(hastaNo))
+            {
+                return;
+            }
+            acikFormlar[hastaNo] = fAnamnez;
+            fAnamnez.FormClosed += (s, e) =>
+            {
+                anamnez kayitli;
+                if (acikFormlar.TryGetValue(hastaNo, out kayitli) && kayitli == fAnamnez)
+                {
+                    acikFormlar.Remove(hastaNo);
+                }
+            };
+        }
     }
 }
